When a patient has several visits, the cashier can end up with no highlighted row in the visit list, for example after a Ctrl+click on the highlighted row. Pressing Enter still closes the list and passes on the visit under the current-cell marker, even though nothing looks chosen. Only a visibly highlighted visit should be accepted. Otherwise the list should stay open, so charges are not booked against a visit the cashier did not see selected.

The form treats two different things as "the chosen visit". When there is more than one row, the Enter handler in OnKeyDown accepts as soon as grid.CurrentRow is not null. Show then reads grid.CurrentRow.Index once ShowDialog returns OK. What the cashier sees as chosen, though, is the highlighted row. With FullRowSelect and MultiSelect off, a Ctrl+click on the highlighted row clears the highlight while the current cell stays where it was. The list then shows no selection, yet Enter closes the dialog and HelpSingle fires with that row's serial number. In a settlement screen this means money is booked against a visit that nobody saw picked.

Take three visits listed newest first. The cashier clicks row 1 and then Ctrl+clicks it, so nothing is highlighted. Today Enter finds CurrentRow at index 1, sets DialogResult to OK, and HelpSingle receives row 1's 流水号. With the change, Enter is swallowed and the dialog stays open because no row is selected. If the cashier then clicks row 2 and presses Enter, HelpSingle receives row 2's 流水号, the row on screen.

One option is to keep CurrentRow and re-select it just before closing. That silently turns a cleared selection back into a choice, which is the surprise I want to remove. Instead I let the highlighted row decide everything. A small private helper returns the single row in grid.SelectedRows, or null when nothing is highlighted. Enter closes the form only when that helper finds a row. The double-click handler also checks it, so a Ctrl+double-click that ends with nothing highlighted does not close the form. Show takes its row from the same helper, so the row that closes the dialog is the row whose serial number is sent. If Show ever gets OK without a highlighted row, it returns without raising the event instead of falling back to CurrentRow.

Enter is now always marked handled in OnKeyDown. Before, when CurrentRow was null, the key passed through to the grid. With no highlighted row, that pass-through would only move the current cell down, and the row it moves to may not end up highlighted either. Keeping the list still and open is clearer: the cashier clicks a row and presses Enter again. Esc, closing the window, the zero-row message and the single-row shortcut through grid.Rows[0] stay the same. Callers still subscribe to HelpSingle and call Show(patiID, isBill) the same way.

A dialog test should cover three cases. First, after clearing the highlight, Enter leaves the form open and raises no HelpSingle. Second, Enter on a highlighted row raises the event with that row's serial number. Third, the single-visit path still raises the event without showing the form.

@@ -75,21 +75,36 @@
             // A single visit is taken without showing the form. With several, any result other
             // than OK (Esc or closing) ends without an event.
             if (grid.Rows.Count > 1 && ShowDialog() != DialogResult.OK) return;
-            int row = grid.Rows.Count == 1 ? 0 : grid.CurrentRow.Index;
-            if (HelpSingle != null) HelpSingle(Convert.ToString(grid.Rows[row].Cells["流水号"].Value));
+            // With several visits the chosen one is the highlighted row, the one the cashier sees.
+            // CurrentRow can still point at a row whose highlight was cleared by a Ctrl+click.
+            DataGridViewRow row = grid.Rows.Count == 1 ? grid.Rows[0] : SelectedVisit();
+            if (row == null) return;
+            if (HelpSingle != null) HelpSingle(Convert.ToString(row.Cells["流水号"].Value));
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for the header row, so a double-click there does not choose a visit.
-            if (e.RowIndex >= 0) DialogResult = DialogResult.OK;
+            // RowIndex is -1 for the header row, so a double-click there does not choose a visit;
+            // neither does one that leaves no row highlighted.
+            if (e.RowIndex >= 0 && SelectedVisit() != null) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 当前高亮（选中）的就诊行；没有高亮行时为 null
+        /// </summary>
+        private DataGridViewRow SelectedVisit()
+        {
+            return grid.SelectedRows.Count == 1 ? grid.SelectedRows[0] : null;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && grid.CurrentRow != null)
+            if (e.KeyCode == Keys.Enter)
             {
+                // Enter never moves the grid to the next row here, and it is accepted only while a
+                // row is highlighted; otherwise the form stays open.
                 e.Handled = true;
+                if (SelectedVisit() == null) return;
                 // Setting DialogResult closes the modal form and makes ShowDialog in Show return
                 // OK.
                 DialogResult = DialogResult.OK;
